The mayor settings panel does far too much work per click. Every plus or minus press reads the minimum level back out of its label several times, and pressing at either limit rewrites the label twice only to end on the same number. Cycling the preferred building looks up and formats the same titles again on every lap. These buttons get pressed in quick succession, so a press should cost only what it really changes. Levels, limits, displayed texts, the stored pick and what counts as a changed level must all stay as they are.

The minimum level has no numeric home today. The getter of minPlayerLevel converts minPlayerLevelText.text with Convert.ToInt64 on every read, and the setter calls that getter again to decide whether to write. Something that looks like a plain variable is therefore a string parse each time it is touched, and the button handlers touch it a lot.

Take a level of 7 and a press on plus. The increment parses "7", the setter parses "7" again for its comparison and then writes "8", and the check against 40 parses "8". That is three parses and one formatted string for adding one to a number. Minus has the same shape, with its check against 1.

The limits are worse, because the handlers store first and clamp afterwards. At 40, plus writes "41" into the label, sees that this is above 40, and writes "40" back. That takes four parses and two label writes to end where it began. Minus at 1 does the same through "0". Each assignment of a different text to a TextMeshProUGUI probably marks the label for a rebuild, so the wasted writes cost more than the strings alone.

There is also the catch in the getter. If the label holds text that is not a number, every read throws and catches an exception before answering 0. I do not expect that with a level that comes from the city, but it is the most expensive way to reach a zero, and it would be repeated on each read.

The cure is to keep the number as a number. The class already declares minPlayerLevelAmount next to the building list, so I give that field the job and widen it from int to long, matching the type of the property. The getter returns it, and the setter compares against it, stores the new value and writes the label only when the two differ. The property keeps its name and type, so code that goes through it needs no change.

The field needs its first value in Start, right after the label receives the city's level. I read it there with long.TryParse from the label text. Assigning City.minLevel to a long directly would be shorter, but minLevel is used through ToString and a comparison with 0, and its exact type is something I would have to check first. One parse when the panel opens is cheap. TryParse leaves 0 in its out argument on failure, which is the answer the catch gives now, without the exception. An empty label still counts as 0.

With a real field, the handlers can settle the result before storing it. OnAdd computes the next level in a local, caps it at 40 and assigns once; OnMinus does the same with a floor of 1. At 7, plus makes one label write, "8", and parses nothing. At 40 the local becomes 41, is capped to 40, equals the stored value, and the label is not touched. Minus at 1 likewise leaves it alone.

Results match outside the usual range too. If a city arrives with 50, plus goes through 51 to 40 today and straight to 40 afterwards. I leave the assignment to minPlayerLevelHasChanged unconditional in both handlers, even where the number ends up equal. The header says that the level goes to the server only if flagged, so making the flag smarter would alter what is sent, and that is a separate decision from making clicks cheap.

The arrows have a different kind of repetition. Each press calls FindImprovementName on the building at mayorPickIndex and passes the result to Utils.FormatTitle, whether or not that title has been shown before. With 4 buildings and two full laps, that is eight lookups and eight formatting passes for four distinct titles. Start does the same work for the current pick, in two branches that hold identical statements.

I keep the formatted titles in a dictionary keyed by ImprovementData and fill it on first use through GetBuildingTitle. The two laps then cost at most four formatting passes. Start goes through the same method, so a pick shown at opening is ready when the user cycles back to it, provided it is the same object as the one in the list, which the IndexOf call already leans on. To do that in one place, I let both branches meet in a single check that mayorPick is not null; the title and the index are still set in exactly the cases where they are set now.

Filling all titles up front is the obvious alternative, but it would make opening the panel pay for buildings that nobody cycles to. An array parallel to the list would also work, yet it must be sized after the list is built and kept aligned with it, while a dictionary needs neither. The assumption behind any stored title is that a building's name does not change while the panel lives. A language switch with the panel open is the one case I would check; the title on screen does not refresh by itself in that situation today either.

Both arrow handlers then end in one ShowPickedBuilding. It keeps the order of the current statements: fetch the building, set City.mayorPick to its family, load the icon, write the title. From index 0 of 4, left still lands on 3, and right from 3 still lands on 0. Fetching the building first matters for an empty list, where indexing throws before the pick is written, as it does now. I considered skipping the icon load when a lone building wraps onto itself, but a repeated press might be what retries a failed load, so I leave it.

Nothing outside has to follow. Scene.cs only creates the control as a child named "mayorControl" under the mayor tab, and the public fields keep their names and types. One dependency does change: text placed in minPlayerLevelText by other code after Start no longer feeds back into the level. The label is public, so a quick search for such a writer is worthwhile, though I think it unlikely that one exists. The header comment, which calls the label the place where the level is kept, has to be reworded along with the comment on the property.

A test should pin down the numbers and the amount of work. From 7, plus gives 8 and minus gives 6; at 40 plus and at 1 minus leave the label's text unassigned while the changed flag still turns true; from 50 plus gives 40; unparsable text counts as 0. For the arrows, two laps over 4 buildings should show the same titles, picks and icon keys in the same order as now, with each title formatted no more than once.

@@ -1,7 +1,8 @@
 /*
  * Mayor settings panel for the user's city: a minimum player level set with plus/minus buttons, a
  * private toggle, and a preferred building cycled with arrow buttons. The minimum level is kept in
- * the text of minPlayerLevelText and parsed back through minPlayerLevel. Changes to it are sent to
+ * minPlayerLevelAmount, read once from minPlayerLevelText in Start; setting minPlayerLevel updates
+ * the number and the label together. Building titles are formatted once each. Level changes go to
  * the server only once, in OnDestroy, and only if flagged, while City.minLevel is also set locally
  * as it changes. Arrow changes write City.mayorPick at once, and this class sends no command for
  * them. Private means a minimum level of 0.
@@ -34,30 +35,34 @@
     public ButtonController leftArrowButton;
     public ButtonController rightArrowButton;
     ServerCommand _command = new ServerCommand();
-    int minPlayerLevelAmount;
+    /// <summary>
+    /// The minimum level as a number. Start fills it from the label; after that only the
+    /// minPlayerLevel setter writes it.
+    /// </summary>
+    long minPlayerLevelAmount;
     bool privateOnOff;
     List<ImprovementData> buildingsData = new List<ImprovementData> ();
     /// <summary>
-    /// The label text is the only storage; text that fails to parse reads as 0. The setter writes
-    /// only when the value differs.
+    /// Formatted titles of the buildings shown so far, filled by GetBuildingTitle on first use.
+    /// </summary>
+    Dictionary<ImprovementData, string> buildingTitles = new Dictionary<ImprovementData, string> ();
+    /// <summary>
+    /// Reads come from minPlayerLevelAmount and never parse the label. The setter stores the value
+    /// and rewrites the label only when the value differs.
     /// </summary>
     long minPlayerLevel
     {
       get
       {
-        try
-        {
-          return Convert.ToInt64(minPlayerLevelText.text);
-        }
-        catch
-        {
-          return 0;
-        }
+        return minPlayerLevelAmount;
       }
       set
       {
-        if(minPlayerLevel != value)
+        if(minPlayerLevelAmount != value)
+        {
+          minPlayerLevelAmount = value;
           minPlayerLevelText.text = value.ToString();
+        }
       }
     }
 
@@ -94,6 +99,8 @@
       preferredBuildingTitle.text = Game.instance.text.GetText("preferred_building");
       cityName.text = Game.instance.user.City.name;
       minPlayerLevelText.text = Game.instance.user.City.minLevel.ToString();
+      // The only parse of the label. TryParse leaves 0 when the text is not a number.
+      long.TryParse(minPlayerLevelText.text, out minPlayerLevelAmount);
       // A city minimum level of 0 means private, which also disables the plus and minus buttons.
       privateButton.isToggled = ( Game.instance.user.City.minLevel == 0 );
       privateButton.text = privateButton.isToggled ? Game.instance.text.GetText( "on" ) : Game.instance.text.GetText( "off" );
@@ -107,15 +114,10 @@
         if( mayorPick == null )
         {  
           mayorPick = Game.instance.user.City.GetImprovementData( Game.instance.user.City.mayorPick );
-          if( mayorPick != null )
-          {
-            preferredBuilding.text = Utils.FormatTitle(Game.instance.data.FindImprovementName(mayorPick));
-            mayorPickIndex = buildingsData.IndexOf(mayorPick);
-          }
-        }
-        else
-        {
-          preferredBuilding.text = Utils.FormatTitle(Game.instance.data.FindImprovementName(mayorPick));
+        }
+        if( mayorPick != null )
+        {
+          preferredBuilding.text = GetBuildingTitle(mayorPick);
           mayorPickIndex = buildingsData.IndexOf(mayorPick);
         }
       }
@@ -140,22 +142,26 @@
     }
 
     /// <summary>
-    /// Clamped after the increment, so 40 goes to 41 and back to 40.
+    /// Clamped before the level is stored, so at 40 the label is not rewritten. The change is
+    /// flagged even then.
     /// </summary>
     void OnAdd()
     {
-      minPlayerLevel++;
-      if(minPlayerLevel > 40)  minPlayerLevel = 40;
+      long level = minPlayerLevel + 1;
+      if(level > 40) level = 40;
+      minPlayerLevel = level;
       minPlayerLevelHasChanged = true;
     }
 
     /// <summary>
-    /// The lower bound is 1, so 0 can only be reached through the private toggle.
+    /// The lower bound is 1, so 0 can only be reached through the private toggle. Clamped before
+    /// the level is stored, like OnAdd.
     /// </summary>
     void OnMinus()
     {
-      minPlayerLevel--;
-      if(minPlayerLevel < 1) minPlayerLevel = 1;
+      long level = minPlayerLevel - 1;
+      if(level < 1) level = 1;
+      minPlayerLevel = level;
       minPlayerLevelHasChanged = true;
     }
 
@@ -198,9 +204,7 @@
         {
           mayorPickIndex = buildingsData.Count - 1;
         }
-        Game.instance.user.City.mayorPick.Set(buildingsData[mayorPickIndex].family);
-        buildingImage.LoadAsync("icon_building_" + Game.instance.user.City.mayorPick);
-        preferredBuilding.text = Utils.FormatTitle(Game.instance.data.FindImprovementName(buildingsData[mayorPickIndex]));
+        ShowPickedBuilding();
       }
     }
 
@@ -216,10 +220,36 @@
         {
           mayorPickIndex = 0;
         }
-        Game.instance.user.City.mayorPick.Set(buildingsData[mayorPickIndex].family);
-        buildingImage.LoadAsync("icon_building_" + Game.instance.user.City.mayorPick);
-        preferredBuilding.text = Utils.FormatTitle(Game.instance.data.FindImprovementName(buildingsData[mayorPickIndex]));
-      }
+        ShowPickedBuilding();
+      }
+    }
+
+    /// <summary>
+    /// Stores the family of the building at mayorPickIndex as mayorPick, then shows its icon and
+    /// title. The building is fetched first, so a bad index throws before the pick is written.
+    /// </summary>
+    void ShowPickedBuilding()
+    {
+      ImprovementData building = buildingsData[mayorPickIndex];
+      var city = Game.instance.user.City;
+      city.mayorPick.Set(building.family);
+      buildingImage.LoadAsync("icon_building_" + city.mayorPick);
+      preferredBuilding.text = GetBuildingTitle(building);
+    }
+
+    /// <summary>
+    /// Looks up and formats the name of a building the first time it is shown; later calls return
+    /// the stored title.
+    /// </summary>
+    string GetBuildingTitle(ImprovementData building)
+    {
+      string title;
+      if(!buildingTitles.TryGetValue(building, out title))
+      {
+        title = Utils.FormatTitle(Game.instance.data.FindImprovementName(building));
+        buildingTitles[building] = title;
+      }
+      return title;
     }
 
     /// <summary>
